The sprint meter on the HUD gives a misleading picture. The slider divides by a fixed 100 rather than the configured sprint length, so any other `sprintDuration` makes it run out early or never empty. A small overshoot of the counter also pushes it slightly out of range. In golden shoe mode the meter keeps showing the old drain even though sprinting is unlimited. While the meter refills, the sprint button looks ready but ignores presses. The meter should track the real sprint length, read full in golden shoe mode, and the button should look unavailable while it cannot start a sprint.

Today `Update` does the sprint bookkeeping and then sets `sprintSlider.value = 1-(sprintCounter/100)`. The counter rises at 30 per second while the button is held and stops rising once it reaches `sprintDuration`. After that it falls at 20 per second until it is no longer above zero. The slider is meant to show the unused part of the meter. That only works while `sprintDuration` happens to be 100, because the divisor is a literal and not the field.

Take a designer who sets `sprintDuration` to 150. At a counter of 120 the present formula gives 1 - 1.2 = -0.2. The meter looks empty once the counter passes 100, yet the sprint goes on for another third. With the new display the same counter gives 1 - 120/150 = 0.2, which is the real remainder. At the default of 100, a counter of 25 still gives 0.75 and an empty meter still gives 1, so nothing changes for the current setup.

The bounds are a second, smaller issue. The fill step runs while `sprintCounter <= sprintDuration`, so the last frame can carry the counter a little past the limit, say to 100.4. The drain step runs while the counter is above zero, so it can end a little below zero. Either way the slider gets a value just outside 0 to 1. I clamp the displayed value with `Mathf.Clamp01`. The bookkeeping stays as it is.

Golden shoe mode is the third gap. `sprintButtonPressed` bypasses the meter when `ControllerScript.playerGoldenShoeEnabled` is true. The counter may still be draining from an earlier sprint, though, so the slider keeps sliding even while sprint is unlimited. For example, a counter of 60 shows 0.4 today. In golden shoe mode the meter should read full (1), because there is nothing to spend. When the mode is switched off, the display returns to the real level of the counter, which has kept draining underneath. That is honest and needs no extra state.

The fourth gap is feedback on the button. A new sprint only starts when `sprintCounter <= 0`, and a press at any other time is silently dropped. I dim `sprintButton` to a configurable alpha exactly when the counter is above zero and the button is not held. That is the complement of the press gate while no sprint is running, so the button looks pressable exactly when a press will be accepted. During an active sprint the button stays fully lit. I use the widget's alpha, not a different sprite, because the sprite name already carries the golden shoe state. `goldenShoeButtonPressed` reads `goldenShoeButton.spriteName` as its on/off switch, and the sprint button's sprite follows that mode. Alpha is independent of both. The dim level lives in a public field with a default of 0.5, so it can be tuned in the inspector like `sprintDuration`.

The sprint button's look now depends on two things: the golden or normal sprite, and the dimming. So I gather the look-setting in one place. The golden shoe toggle currently repeats six nearly identical lines per branch, setting `spriteName`, `normalSprite` and `pressedSprite` on two widgets. I fold these into a small helper that sets one sprite on a widget and its `UIButton`, and a second helper that picks the golden or normal pair. That helper then refreshes the meter display straight away, so the button does not show the wrong alpha or fill for a frame after the toggle. Inside the toggle I set the controller flag before applying the look, because the refresh reads that flag. The order has no other visible effect, since nothing between the two statements reads either one. The sprite names stay exactly as they are: `goldenShoePressed`, `goldenShoeNormal`, `goldenButton` and `normalButton`.

I considered keeping the formula inline in `Update` and only swapping 100 for `sprintDuration`. But the golden shoe case and the dimming both need the same "what should the sprint HUD show now" decision. The toggle also wants to trigger it outside `Update`, so a single private method is the natural home. The comment that explained the slider value moves with it and now names `sprintDuration` as the basis of its example.

On edge cases: the HUD setup wires `sprintSlider` but probably assigns `sprintButton` elsewhere or not at all in some scenes. Today that field is only touched when the golden shoe button is pressed. Calling it every frame from `Update` would turn a missing reference into a per-frame error, so the alpha writes check it first, as `Start` already does for the snatch label. `sprintSlider` is used unconditionally today, and I keep it that way. A `sprintDuration` of zero would divide by zero. It is a designer value with a default of 100, and the bookkeeping above already treats it as positive, so I leave that alone.

Nothing public changes shape. The handlers keep their names, which matters because the HUD builder binds the golden shoe button to `goldenShoeButtonPressed` and the other buttons by method reference. The only addition is the inspector field for the dim level.

A test should pin down several cases. With `sprintDuration` at 150 and a counter of 75, the slider reads 0.5. A counter slightly above the duration reads 0, and one slightly below zero reads 1. With golden shoe on, the slider reads 1 and the button alpha is 1 whatever the counter. After a release at a counter of 40, the button sits at the dim alpha until the counter reaches zero, and at that point a press is accepted again. Toggling golden shoe on and off must still leave both buttons on the same sprites as before.

@@ -22,6 +22,10 @@
 	
 	public UISlider sprintSlider;
 	public UISprite sprintButton;
+	/// <summary>
+	/// Alpha of the sprint button while the meter drains and a new sprint cannot start yet.
+	/// </summary>
+	public float sprintRechargingAlpha = 0.5f;
 	public UISprite goldenShoeButton;
 	
 	public UISprite kamcordReplayButton;
@@ -68,9 +72,7 @@
 			sprintCounter -= 20f * Time.deltaTime;
 			ControllerScript.sprintEnabled = false;	
 		}
-		// Shows the unused part of the meter. For example, a counter of 25 gives 0.75, and an
-		// empty meter gives 1.
-		sprintSlider.value = 1-(sprintCounter/100);
+		UpdateSprintMeterDisplay();
 		
 		// A held "a" key repeats the kick on every frame.
 		if(Input.GetKey("a"))
@@ -153,13 +155,8 @@
 		if(goldenShoeButton.spriteName == "goldenShoeNormal"){
 			if(StoreItemsManagerScript.isUnlimitedEnergyUnlocked() == true)
 			{
-				goldenShoeButton.spriteName = "goldenShoePressed";
-				goldenShoeButton.gameObject.GetComponent<UIButton>().normalSprite = "goldenShoePressed";
-				goldenShoeButton.gameObject.GetComponent<UIButton>().pressedSprite = "goldenShoePressed";
-				sprintButton.spriteName = "goldenButton";
-				sprintButton.gameObject.GetComponent<UIButton>().normalSprite = "goldenButton";
-				sprintButton.gameObject.GetComponent<UIButton>().pressedSprite = "goldenButton";
 				ControllerScript.playerGoldenShoeEnabled = true;
+				SetGoldenShoeLook(true);
 			}
 			else{
 				//showGoldenShoe Unlock Popup
@@ -167,13 +164,8 @@
 			}
 		}
 		else{
-			goldenShoeButton.spriteName = "goldenShoeNormal";
-			goldenShoeButton.gameObject.GetComponent<UIButton>().normalSprite = "goldenShoeNormal";
-			goldenShoeButton.gameObject.GetComponent<UIButton>().pressedSprite = "goldenShoeNormal";
-			sprintButton.spriteName = "normalButton";
-			sprintButton.gameObject.GetComponent<UIButton>().normalSprite = "normalButton";
-			sprintButton.gameObject.GetComponent<UIButton>().pressedSprite = "normalButton";
 			ControllerScript.playerGoldenShoeEnabled = false;
+			SetGoldenShoeLook(false);
 		}
 	}
 	
@@ -210,6 +202,44 @@
 		Debug.Log("Enable Snatch");
 	}
 	
+	private void UpdateSprintMeterDisplay()
+	{
+		// Golden shoe mode sprints without the meter, so the meter shows full and the button stays lit.
+		if(ControllerScript.playerGoldenShoeEnabled == true)
+		{
+			sprintSlider.value = 1f;
+			if(sprintButton != null)
+			{
+				sprintButton.alpha = 1f;
+			}
+			return;
+		}
+		// Shows the unused part of the meter. For example, with sprintDuration 100 a counter of 25
+		// gives 0.75, and an empty meter gives 1. Small overshoots are clamped to the 0..1 range.
+		sprintSlider.value = Mathf.Clamp01(1f - (sprintCounter / sprintDuration));
+		// A new sprint starts only from an empty meter, so the button is dimmed while it drains.
+		if(sprintButton != null)
+		{
+			bool recharging = sprintCounter > 0 && !isSprintButtonPressed;
+			sprintButton.alpha = recharging ? sprintRechargingAlpha : 1f;
+		}
+	}
+	
+	private void SetGoldenShoeLook(bool goldenShoeOn)
+	{
+		SetButtonSprite(goldenShoeButton, goldenShoeOn ? "goldenShoePressed" : "goldenShoeNormal");
+		SetButtonSprite(sprintButton, goldenShoeOn ? "goldenButton" : "normalButton");
+		UpdateSprintMeterDisplay();
+	}
+	
+	private void SetButtonSprite(UISprite button, string sprite)
+	{
+		button.spriteName = sprite;
+		UIButton uiButton = button.gameObject.GetComponent<UIButton>();
+		uiButton.normalSprite = sprite;
+		uiButton.pressedSprite = sprite;
+	}
+	
 	private void HideHudScoresInTrainingMode()
 	{
 		GameObject hudScores = GameObject.FindGameObjectWithTag("HudScores");
